In the function preview, the two value labels along the lower edge are placed independently. When the values are long or the preview is narrow, their chips run into each other, and the second is painted over the first, so neither can be trusted. Labels must never cover one another. Both values should stay readable wherever the preview has room for them. Where it has not, one clean label, the one at the left end, is better than two tangled ones. Labels that already sit comfortably side by side should look exactly as they do today.

The preview names two values of the domain, one near either end, and draws each as a small filled chip with a tail pointing down to its location on the lower edge. DrawDomainLabels obtains t0 and t1 and then simply calls DrawDomainLabel twice. Each call measures its own text, picks its own position and paints at once. Nothing in that sequence knows where the other chip is, so nothing can prevent a collision.

The clamping makes collisions more likely. A chip is centred on its site, then pushed left so that it ends one pixel inside the right side of the boundary, then pushed right so that it starts at least one pixel inside the left side. For labels near the two ends, both pushes point towards the middle. The wider the text, the further the chips travel towards each other, although their sites stay far apart.

Some numbers show it. Take a boundary at the origin, 100 wide and 50 high, with sites at x = 10 and x = 90 on the lower edge at y = 50, and text that measures 46 by 12. The chip is then 52 by 14. The left one wants to start at -16 and is moved to 1, so it covers 1 to 53. The right one wants to start at 64 and is moved to 47, so it covers 47 to 99. Both occupy the same height, 33 to 47. Six pixels of the first chip disappear under the second, and that is where the last digits of the left value are.

The root of the trouble is that measuring and painting are one step. By the time the second label knows its size, the first is already on screen. So I want to separate them: work out the placement of both labels first, compare the two, and only then paint. The existing arithmetic for width, height and clamping can stay as it is and becomes the layout half. The path and text drawing become the painting half, fed with a finished placement.

To carry a placement between the halves I need the text, its measured size, the chip rectangle and the site. A small private readonly struct inside the display does that. It can also answer where the tail leaves the chip, because that is needed twice: once when painting, and once when deciding whether a tail has a clear way down. Keeping the formula in one place means the decision and the drawing cannot drift apart.

The simplest remedy would be to drop the right label whenever the chips meet. I don't like that as the first answer, because two values give the reader a sense of scale and one does not. Long values are also exactly the case where scale is hard to guess. Shrinking the font or cutting digits is worse, since small text is already in use and a shortened number could name a different value from the one its tail points to.

Vertical room is usually available, though. The chip has a tail anyway, so the right label can be lifted above the left one with a longer tail. In the example, the left chip has its top at 33. With a gap of two pixels the raised chip ends at 31 and starts at 17, well within the 50 pixel boundary. Its tail leaves between 87 and 93 and runs down to 90, far to the right of the left chip, which ends at 53. Both numbers are then legible and both tails still meet their true locations.

Stacking has two ways to fail, and both need a check. The first is a left chip so wide that the raised label's tail would cut through it. With text 84 wide the chip is 90 wide, the left one covers 1 to 91 and the right one 9 to 99. The right tail starts at 87, which is short of the 93 required to clear the left chip with its gap. Today those two chips overlap almost entirely. With the check, only the left label is drawn.

The second failure is a low boundary. If the boundary is only 30 high, chips of height 14 have their top at 13, and a raised one would span -3 to 11, running out through the top. I require the raised chip to begin at least one pixel below the top of the boundary, the same margin the horizontal clamping uses at the sides. When that fails, the left label again stands alone. Keeping the left one is an arbitrary but stable choice, and it matches the label that is painted first today.

For the collision test itself I compare the right side of the left chip, plus the gap, with the left side of the right chip. That relies on t0 belonging to the left site and t1 to the right one, which is probably always true because the frame maps a rising axis from left to right. Chips exactly two pixels apart count as clear. Chips that are nearer than that without quite touching are stacked as well, which is a small visible difference, but two filled chips separated by a hairline read as a single shape.

Short labels must not change. With text 6 wide, the chips are 12 wide and cover 4 to 16 and 84 to 96. The comparison is 18 against 84, so no stacking happens and the placement that reaches the painting half is the one computed by the same arithmetic as now. The corner radii, the tail width of three pixels either side of the site and the text centring all keep their formulas. They just read from the placement rather than from locals.

A single label that is wider than the whole boundary is pinned to the left and runs off the right side today. I leave that alone. It is a different question from two labels covering each other, and with such a width the right label's tail cannot clear the left chip, so the fallback already reduces the mess to one label.

One comment needs care. The remark that the chip sits just above the lower edge stops being the whole truth once a chip may be raised afterwards, so it should say that this is only the starting position. The summary of DrawDomainLabels should likewise state what happens when the labels do not fit, since anyone who finds one label where they expect two will look there first.

Tests on painted output are awkward, so I would check the geometry through the three situations above: chips abreast keep their positions, the 52 pixel chips end up at 33 to 47 and 17 to 31, and both the 90 pixel chips and the 30 pixel high boundary yield a single label. It is also worth looking at the raised chip on a real preview, because it covers a little more of the curve than before. I accept that cost, as it only arises when the alternative is an unreadable pair of numbers.

@@ -84,6 +84,11 @@
     private readonly eto.Drawing.Color _colour;
     private FrameF _frame;
 
+    /// <summary>
+    /// The clear distance, in pixels, kept between the two domain labels.
+    /// </summary>
+    private const float LabelGap = 2f;
+
     public FunctionDisplay(Pear<Function>? pear)
     {
       // A null pear or null item gives a display that only draws a null placeholder, on a nominal
@@ -146,6 +151,8 @@
 
     /// <summary>
     /// Labels two round values near either end of the domain along the lower edge.
+    /// When the labels do not fit side by side the right one is stacked above the left one,
+    /// and when there is no room for that either, only the left one is drawn.
     /// </summary>
     private void DrawDomainLabels(eto.Drawing.Graphics graphics, eto.Drawing.Color background)
     {
@@ -170,14 +177,50 @@
 
       var font = StandardFonts.Sans(FontSize.Small);
 
-      DrawDomainLabel(graphics, font, background, t0);
-      DrawDomainLabel(graphics, font, background, t1);
-    }
-
-    /// <summary>
-    /// Draws one value label as a chip, with a tail pointing down to its location on the lower edge.
-    /// </summary>
-    private void DrawDomainLabel(eto.Drawing.Graphics graphics, eto.Drawing.Font font, eto.Drawing.Color background, double value)
+      // Both labels are placed before either is drawn, so that they can make room for each other.
+      var left = LayoutDomainLabel(graphics, font, t0);
+      var right = LayoutDomainLabel(graphics, font, t1);
+
+      DrawDomainLabel(graphics, font, background, left);
+
+      // Long values or a narrow boundary push the chips into each other. One readable label is
+      // better than two which overlap.
+      if (Collide(left, right) && !TryStack(left, ref right))
+        return;
+
+      DrawDomainLabel(graphics, font, background, right);
+    }
+
+    /// <summary>
+    /// Whether two labels on the same level overlap, or come closer than the label gap.
+    /// </summary>
+    private static bool Collide(DomainLabel left, DomainLabel right) =>
+      left.Chip.Right + LabelGap > right.Chip.Left;
+
+    /// <summary>
+    /// Raises the right label above the left one, provided there is room for it.
+    /// </summary>
+    private bool TryStack(DomainLabel left, ref DomainLabel right)
+    {
+      // The tail of the raised label still runs down to the lower edge, so it must pass to the
+      // right of the left chip.
+      if (right.TailLeft < left.Chip.Right + LabelGap)
+        return false;
+
+      var raised = right.WithBottom(left.Chip.Top - LabelGap);
+
+      // A low boundary has no room for two chips on top of each other.
+      if (raised.Chip.Top < _frame.Boundary.Top + 1)
+        return false;
+
+      right = raised;
+      return true;
+    }
+
+    /// <summary>
+    /// Measures one value label and places its chip near its location on the lower edge.
+    /// </summary>
+    private DomainLabel LayoutDomainLabel(eto.Drawing.Graphics graphics, eto.Drawing.Font font, double value)
     {
       PointF site = _frame.ToBoundary(new Point2d(value, _frame.Y.Min));
 
@@ -187,7 +230,8 @@
       float w = size.Width + 6;
       float h = size.Height + 2;
 
-      // The chip sits just above the lower edge, kept inside the boundary.
+      // The chip starts out just above the lower edge, kept inside the boundary. Stacking may
+      // raise it afterwards.
 
       var cage = _frame.Boundary;
       float x = site.X - 0.5f * w;
@@ -196,12 +240,20 @@
       x = Math.Min(x, cage.Right - w - 1);
       x = Math.Max(x, cage.Left + 1);
 
-      var chip = new RectangleF(x, site.Y - 3 - h, w, h);
-
-      // Where the tail leaves the chip's lower edge, clamped to the chip.
-
-      float a = Math.Max(site.X - 3, chip.Left);
-      float b = Math.Min(site.X + 3, chip.Right);
+      return new DomainLabel(text, size, new RectangleF(x, site.Y - 3 - h, w, h), site);
+    }
+
+    /// <summary>
+    /// Draws one value label as a chip, with a tail pointing down to its location on the lower edge.
+    /// </summary>
+    private static void DrawDomainLabel(eto.Drawing.Graphics graphics, eto.Drawing.Font font, eto.Drawing.Color background, DomainLabel label)
+    {
+      var chip = label.Chip;
+
+      // Where the tail leaves the chip's lower edge.
+
+      float a = label.TailLeft;
+      float b = label.TailRight;
 
       // The lower corner radii, limited so they don't run into the tail.
 
@@ -227,7 +279,7 @@
 
         path.AddLines(
           new eto.Drawing.PointF(b, chip.Bottom),
-          site,
+          label.Site,
           new eto.Drawing.PointF(a, chip.Bottom));
 
         path.CloseFigure();
@@ -236,9 +288,57 @@
       }
 
       graphics.DrawText(font, background,
-        chip.Left + 0.5f * (chip.Width - size.Width),
-        chip.Top + 0.5f * (chip.Height - size.Height),
-        text);
+        chip.Left + 0.5f * (chip.Width - label.Size.Width),
+        chip.Top + 0.5f * (chip.Height - label.Size.Height),
+        label.Caption);
+    }
+
+    /// <summary>
+    /// The placement of one domain label.
+    /// </summary>
+    private readonly struct DomainLabel
+    {
+      public DomainLabel(string caption, eto.Drawing.SizeF size, RectangleF chip, PointF site)
+      {
+        Caption = caption;
+        Size = size;
+        Chip = chip;
+        Site = site;
+      }
+
+      /// <summary>
+      /// The formatted value.
+      /// </summary>
+      public string Caption { get; }
+
+      /// <summary>
+      /// The measured size of the caption.
+      /// </summary>
+      public eto.Drawing.SizeF Size { get; }
+
+      /// <summary>
+      /// The filled rectangle behind the caption.
+      /// </summary>
+      public RectangleF Chip { get; }
+
+      /// <summary>
+      /// The labelled location on the lower edge, where the tail ends.
+      /// </summary>
+      public PointF Site { get; }
+
+      // The tail is three pixels wide to either side of the site, clamped to the chip.
+      public float TailLeft => Math.Max(Site.X - 3, Chip.Left);
+      public float TailRight => Math.Min(Site.X + 3, Chip.Right);
+
+      /// <summary>
+      /// The same label with its chip moved vertically, while the tail still ends at the site.
+      /// </summary>
+      public DomainLabel WithBottom(float bottom) =>
+        new DomainLabel(
+          Caption,
+          Size,
+          new RectangleF(Chip.Left, bottom - Chip.Height, Chip.Width, Chip.Height),
+          Site);
     }
   }
 
